On the module maintenance page, Save can run the wrong kind of write. After an entry has been opened by ID, Add New empties the form, yet the next Save is still sent as an update, so the new module is not inserted. Opening the page in a second window also changes what Save does in the first. Save should follow what the form on that very page holds: an update for a loaded entry, an insert otherwise. Deleting the entry that is currently loaded should leave the form empty and ready for a new one.

The choice between updating and inserting hangs on a session value, blnStatusFlag. Page_Load sets it to "true" when the request carries an ID and to "false" when it does not, and cmdSave_Click compares it with "true" to pick between "Update" and "Save". After each save it goes back to "false". Nothing else in these handlers moves it, and that is where the trouble starts.

The first gap is Add New. cmdAddNew_Click only calls ClearControl, which empties the controls and unlocks txtModuleID. To the user the form is now a blank entry, but the flag still says whatever the first load put there. The state of the form and the state that Save reads have drifted apart.

Take a page opened with ID 12. The flag is "true". The user clicks Add New, types a ModuleID of RPT and saves. Under the present lines the comparison succeeds and spfrmSYS_Module is called with "Update", although the form was cleared and describes an entry that does not exist yet. Most likely no row matches and the new module never appears. With the new lines, clearing the form sets the remembered ID to null, so the same click sends "Save".

The second gap is the place where the flag lives. Session state belongs to the user and not to one open page, so two windows share a single value. Say window A is opened with ID 12 and window B is then opened without an ID. B's first load writes "false", and a save in A now goes out as "Save" while its form still shows entry 12. In the opposite order, a blank form in B is sent as "Update" because A was opened later.

Adding one more Session.Add to cmdAddNew_Click would repair the first case and leave the second untouched. It would also keep the rule that each handler has to remember the flag by itself, which is exactly what failed here. I want the mode to travel with the page and to change in the same place where the form changes.

View state suits that. It goes out with the rendered page and comes back on postback, so each window has its own copy. I keep the ID of the loaded entry there, in a private property named EditMenuID, with null meaning a new entry. An ID says more than a true or false value: it answers whether Save is an update, and it also tells me which entry is in the form, which I need for deletion.

With that in place, ClearControl becomes the single point where the mode is dropped. It already gives the key box back to the user, so forgetting the loaded entry there is the natural companion. Add New and the clearing after a save both pass through it, and Page_Load calls it before anything is loaded. The else branch in Page_Load, which only reset the flag and unlocked the key box again, has nothing left to do. The ID is remembered after LoadData returns, so the order on first load is clear, load, remember. If loading fails, the user probably ends on the error page and never sees this form.

Deletion is the remaining way for the form and the data to part. If entry 12 is loaded and its row is checked and deleted, the form would go on offering an update of something that is gone. So the delete loop notes when the MenuID it has just removed equals the one in the form, and the form is cleared once the grid has been rebound. When some other row is deleted, or the form holds a new entry, the comparison is false and whatever has been typed stays where it is.

I do not clear inside the loop. ClearControl hands the whole page to clsCommon.ClearControlValue, and that may well reach the check boxes in the grid too; clearing halfway through could make the later checked rows look unchecked and skip them. A local boolean that is read after the loop avoids depending on that. The comparison ignores case and the stored ID is trimmed, because one side comes from the request and the other from a grid cell. Where a delete returns an error text, the handler still redirects and returns as before, and the form is left behind anyway.

In cmdSave_Click the two branches differ only in the action word, so I choose that word first and make one call. The procedure name, the @UserID argument and PageUserID are passed as they are today, the connection string is restored right after the call, and the returned text still goes to lblError. The explicit reset after saving goes away, since ClearControl on the line above it now covers it.

Two assumptions have to be checked. View state must be enabled for this page; it probably is, as that is the default and the locked state of txtModuleID between postbacks relies on it as well. And this page stops writing blnStatusFlag to the session. Other pages may use a session value of the same name, and I expect each to set it for itself on first load, in which case they only gain from one writer fewer. A search for the name should confirm that before this goes in.

A test should pin down the action that reaches spfrmSYS_Module. Opened with ID 12 and saved, it is "Update"; saved a second time after the form has been refilled, it is "Save". Opened with ID 12, then Add New, then Save gives "Save". With one page opened by ID and another opened blank in the same session, each keeps its own action whatever the order of opening. Finally, deleting row 12 while 12 is loaded empties the form and makes the next save an insert, while deleting row 13 leaves the loaded entry in place and still sends "Update".

@@ -1,8 +1,9 @@
 /*
  * Maintains module entries: a grid lists all modules, a form edits one, and checked rows can be
- * deleted. The blnStatusFlag session value decides whether Save updates the loaded entry or
- * inserts a new one. It is set to true when the page opens with an ID and to false otherwise and
- * after each save. Save and delete point clsDB.sConnection at Config.ConnectionString_SYS for
+ * deleted. EditMenuID, kept in the view state of the page, decides whether Save updates the loaded
+ * entry or inserts a new one. It holds the ID of the entry that the form shows and is dropped
+ * whenever the form is cleared: by Add New, after each save and after the loaded entry has been
+ * deleted. Save and delete point clsDB.sConnection at Config.ConnectionString_SYS for
  * their writes and set it back to Config.ConnectionString afterwards. Every catch block stores the
  * message in msgError and redirects to ErrorPage.aspx.
  */
@@ -31,17 +32,12 @@
             PageLinks.AddLink(PagePageName, "");
             ClearControl();
             Load_dtgGrid();
-            // With an ID, the entry is loaded with its key locked and the flag makes Save an
-            // update. Without one, the key box stays editable for a new entry.
+            // With an ID, the entry is loaded with its key locked and remembered, which makes Save
+            // an update. Without one, the form stays as ClearControl left it, ready for a new entry.
             if (Request.Params["ID"] != null)
             {
-                this.Session.Add("blnStatusFlag", "true");
                 LoadData(Request.Params["ID"]);
-            }
-            else
-            {
-                this.Session.Add("blnStatusFlag", "false");
-                txtModuleID.ReadOnly = false;
+                EditMenuID = Request.Params["ID"].Trim();
             }
         }
         // Set on every request, so the delete button always asks for confirmation in the browser
@@ -88,12 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// MenuID of the entry loaded in the form, or null while the form holds a new entry. It lives
+    /// in the view state, so every open window of the page keeps its own value across postbacks.
+    /// </summary>
+    private string EditMenuID
+    {
+        get { return (string)ViewState["EditMenuID"]; }
+        set { ViewState["EditMenuID"] = value; }
+    }
+
+    /// <summary>
+    /// Empties the form, unlocks the key box and forgets the loaded entry, so that the next save
+    /// inserts.
+    /// </summary>
     private void ClearControl()
     {
         clsCommon.ClearControlValue(this);
         txtModuleID.ReadOnly = false;
-    }
-
+        EditMenuID = null;
+    }
+
+    /// <summary>
+    /// Leaves any loaded entry and starts a new one.
+    /// </summary>
     protected void cmdAddNew_Click(object sender, EventArgs e)
     {
         ClearControl();
@@ -107,24 +121,16 @@
             // call and again in the catch block.
             clsDB.sConnection = Config.ConnectionString_SYS;
             string sIn = "";
-            // The flag set on first load picks Update for an entry opened by ID and Save
-            // otherwise. The text the call returns is shown in lblError.
-            if (Session["blnStatusFlag"].ToString() == "true")
-            {
-                sIn = clsDB.sImpactDB(this.Page, "Update", "spfrmSYS_Module"
-                      , "@UserID", this.Session["GlbUser"].ToString(), PageUserID);
-            }
-            else
-            {
-                sIn = clsDB.sImpactDB(this.Page, "Save", "spfrmSYS_Module"
-                    , "@UserID", this.Session["GlbUser"].ToString(), PageUserID);
-            }
+            // A loaded entry in the form is written with Update, a new one with Save. The text the
+            // call returns is shown in lblError.
+            string sAction = EditMenuID != null ? "Update" : "Save";
+            sIn = clsDB.sImpactDB(this.Page, sAction, "spfrmSYS_Module"
+                , "@UserID", this.Session["GlbUser"].ToString(), PageUserID);
             clsDB.sConnection = Config.ConnectionString;
             Load_dtgGrid();
+            // Clearing the form also forgets the loaded entry, so the next save inserts unless an
+            // entry is opened by ID again.
             ClearControl();
-            // After saving, the form is cleared and the flag reset, so the next save inserts
-            // unless an entry is opened by ID again.
-            this.Session.Add("blnStatusFlag", "false");
 
             lblError.Text = sIn;
         }
@@ -142,6 +148,7 @@
         {
             CheckBox chkTMP = new CheckBox();
             string sMenuID = "";
+            bool bLoadedDeleted = false;
             clsDB.sConnection = Config.ConnectionString_SYS;
             // Each checked row is deleted by the MenuID in cell 0. The first non-empty result
             // stops the loop, restores the connection and redirects with that text; later rows
@@ -167,6 +174,12 @@
                             Context.ApplicationInstance.CompleteRequest();
                             return;
                         }
+                        // Only noted here: clearing the form inside the loop could also reset the
+                        // check boxes of the rows that are still to come.
+                        if (string.Equals(sMenuID, EditMenuID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            bLoadedDeleted = true;
+                        }
                         
                     }
                     catch (Exception ex)
@@ -178,6 +191,11 @@
             }
             clsDB.sConnection = Config.ConnectionString;
             Load_dtgGrid();
+            // The entry in the form no longer exists, so it must not be offered for an update.
+            if (bLoadedDeleted)
+            {
+                ClearControl();
+            }
         }
         catch (Exception ex)
         {
